The mapping for linear motor primary operational data requires the rating columns to be filled but never relates them. A row whose VoltageMin exceeds its VoltageMax, or whose rated force, speed or current lies above the matching maximum, is stored without complaint and only shows up later as wrong sizing results. A context should be able to ask for the database itself to refuse such rows: the voltage range, and F_Rated, F_0, V_at_FRated, V_at_FMax, I_Rated and I_0 against their maxima. Equal values stay valid. Contexts that do not ask must get exactly the model they get today.

The mapping treats each rating as an isolated column. VoltageMax, F_0, V_Max and I_0 are each marked IsRequired, and that is all that is said about them. IsRequired keeps null out, but it has no opinion on how one number relates to another, so nothing in these lines makes a maximum act as a maximum.

The consequence is easy to see with values. Take a row with VoltageMin 480 and VoltageMax 400, which is what swapped columns in an import would produce. Both values are present, so the required rule is satisfied and the mapping gives the database no reason to refuse it. The same goes for an I_Rated of 12 beside an I_Max of 10. Whoever reads the row later gets an empty voltage window or a motor rated beyond its own limit.

The relation belongs in the model, next to the columns, because that is where the other rules on this table already sit. A check constraint expresses it directly and holds for every writer, including import scripts that never go through the entity class. Validating in application code would only cover the code path that remembers to call it.

I do not want to switch this on for everybody. A check constraint is part of the schema, so adding it unconditionally would change the model of every context that applies this configuration, and a database already holding a bad row would probably refuse the schema update. So it becomes a choice made when the configuration is constructed, off unless asked for. The public parameterless constructor stays and passes false, which matters because EF Core's assembly scanning only instantiates configurations that have one. Whether contexts here use scanning or construct the class themselves, existing code keeps compiling and gets no constraint.

For the pairs I restrict myself to columns whose names state a ceiling. VoltageMin goes against VoltageMax. F_Rated and F_0 go against F_Max, V_at_FRated and V_at_FMax against V_Max, and I_Rated and I_0 against I_Max. That makes seven constraints. I leave F_0_Thermal, V_0_Thermal and I_ShortCircuit alone, since I cannot be certain from the mapping that a stated maximum is meant to bound them, and a wrong rule is worse than a missing one when it blocks valid motors.

The comparison is less than or equal, not strictly less. A motor with F_Rated 500 and F_Max 500 is unusual but coherent, and a product specified for one single voltage has equal ends to its range. Both must pass. With the limits requested, the 480 and 400 row evaluates "VoltageMin" <= "VoltageMax" to false and the insert fails, while 400 and 480 evaluates to true and is stored. Without the request, both are stored just as they are now.

Null needs a thought, because a check constraint in SQL passes when its expression is unknown. The columns visible beside the new calls are required, and the other compared ratings are too as far as I know this mapping, so the comparison always has two real numbers. If one of them became optional later, a missing value would slip through the constraint, which is the behaviour I would want for an optional rating anyway.

To attach the constraint I use AddCheckConstraint on builder.Metadata. The fluent route for check constraints has moved between the entity builder and the table builder across EF Core releases, with the older form marked obsolete. The metadata method takes just a name and an SQL expression and avoids depending on which of those forms the project's version prefers. It also lets each rule stand beside the columns it concerns, without gathering everything into the table call.

The expression is raw SQL, so column quoting is my responsibility. I quote with double quotes, the standard form, which SQLite and PostgreSQL accept and SQL Server accepts under its usual quoted identifier setting. MySQL in its default mode would read them as string literals, so a context on that provider should not turn this on without checking. The names come from nameof on the entity's properties, so renaming a property carries into the SQL. That relies on columns being named after their properties; a naming convention that rewrites column names would have to be checked first.

The numeric storage type also deserves a check before a context opts in. If any of these properties were decimal on SQLite, the provider would store text, and text ordering would put 90 after 400. Ratings of this sort are probably double or integer, where the comparison is numeric, but the entity class should confirm it.

A small private method, RequireAtMost, holds both the decision and the construction of the constraint. Each call passes the limited column and its limit, and the method returns early when the limits are not requested. The alternative is an if around every group, which repeats the condition four times and makes it easy to add a fifth group without it. Constraint names combine a fixed prefix with both column names, so the two force rules cannot collide, and a failed insert normally names the pair at fault.

Two things about opting in should be written down where the parameter is documented. First, the constraints reach an existing database only through a schema update, and rows already violating them have to be corrected beforehand. Second, EF Core by default caches one model per context type, so the choice has to be fixed for a context type; two instances of the same type asking for different settings would share whichever model is built first. The header comment lists what the configuration sets, so it gains a mention of the optional constraints as well.

A test should build a model with each constructor. The parameterless one, and the other with false, must yield no check constraints on the entity; with true there should be exactly seven, with distinct names and the expected expressions. Against a real relational database, a row with VoltageMin 480 and VoltageMax 400 should fail on save, and a row where every limited value equals its limit should save. One failing row per pair would pin that no comparison is written the wrong way round.

@@ -2,7 +2,8 @@
  * Maps the operational data of a linear motor primary section onto a table for Entity Framework
  * Core. Configure runs while the context builds its model. It sets the table name, a three-part
  * key, string lengths, which columns reject null, how the force derating curve is stored, and how
- * curve rows point back to their operational row.
+ * curve rows point back to their operational row. On request it also adds check constraints that
+ * keep ratings at or below the maximum they belong to.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,33 @@
 {
     internal class LinearMotorPrimaryOperationalDbConfiguration : IEntityTypeConfiguration<LinearMotorPrimaryOperationalDb>
     {
+        // False leaves the model without any check constraint.
+        private readonly bool _enforceValueLimits;
+
+        /// <summary>
+        /// Create the configuration without check constraints on the ratings
+        /// </summary>
+        public LinearMotorPrimaryOperationalDbConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create the configuration
+        /// </summary>
+        /// <param name="enforceValueLimits">
+        /// True to let the database reject rows in which a rating exceeds its maximum
+        /// </param>
+        /// <remarks>
+        /// The constraints are part of the schema. An existing database needs a schema update to get
+        /// them, and rows that violate them have to be corrected first. EF Core caches one model per
+        /// context type by default, so use the same value for all instances of a context type.
+        /// </remarks>
+        public LinearMotorPrimaryOperationalDbConfiguration(bool enforceValueLimits)
+        {
+            _enforceValueLimits = enforceValueLimits;
+        }
+
         /// <summary>
         /// Configure the entity
         /// </summary>
@@ -42,6 +70,12 @@
             builder.Property(x => x.VoltageMax)
                 .IsRequired();
 
+            // Equal ends are allowed: they describe a motor for one single voltage.
+            RequireAtMost(
+                builder,
+                nameof(LinearMotorPrimaryOperationalDb.VoltageMin),
+                nameof(LinearMotorPrimaryOperationalDb.VoltageMax));
+
             builder.Property(x => x.MaxDcLinkVoltage)
                 .IsRequired();
 
@@ -60,6 +94,15 @@
             builder.Property(x => x.F_0)
                 .IsRequired();
 
+            RequireAtMost(
+                builder,
+                nameof(LinearMotorPrimaryOperationalDb.F_Rated),
+                nameof(LinearMotorPrimaryOperationalDb.F_Max));
+            RequireAtMost(
+                builder,
+                nameof(LinearMotorPrimaryOperationalDb.F_0),
+                nameof(LinearMotorPrimaryOperationalDb.F_Max));
+
             builder.Property(x => x.F_0_Thermal)
                 .IsRequired();
 
@@ -75,6 +118,15 @@
             builder.Property(x => x.V_Max)
                 .IsRequired();
 
+            RequireAtMost(
+                builder,
+                nameof(LinearMotorPrimaryOperationalDb.V_at_FRated),
+                nameof(LinearMotorPrimaryOperationalDb.V_Max));
+            RequireAtMost(
+                builder,
+                nameof(LinearMotorPrimaryOperationalDb.V_at_FMax),
+                nameof(LinearMotorPrimaryOperationalDb.V_Max));
+
             builder.Property(x => x.I_Rated)
                 .IsRequired();
 
@@ -83,6 +135,15 @@
 
             builder.Property(x => x.I_0)
                 .IsRequired();
+
+            RequireAtMost(
+                builder,
+                nameof(LinearMotorPrimaryOperationalDb.I_Rated),
+                nameof(LinearMotorPrimaryOperationalDb.I_Max));
+            RequireAtMost(
+                builder,
+                nameof(LinearMotorPrimaryOperationalDb.I_0),
+                nameof(LinearMotorPrimaryOperationalDb.I_Max));
 
             builder.Property(x => x.I_ShortCircuit)
                 .IsRequired();
@@ -132,5 +193,27 @@
                     x.RefVoltage
                 });
         }
+
+        /// <summary>
+        /// Add a check constraint that keeps one column at or below another, if limits are enforced
+        /// </summary>
+        /// <param name="builder">The entity type builder</param>
+        /// <param name="limitedColumn">The column that must not exceed the limit</param>
+        /// <param name="limitColumn">The column that holds the limit</param>
+        private void RequireAtMost(
+            EntityTypeBuilder<LinearMotorPrimaryOperationalDb> builder,
+            string limitedColumn,
+            string limitColumn)
+        {
+            if (!_enforceValueLimits)
+            {
+                return;
+            }
+
+            // The expression is raw SQL, so the column names are quoted here in the standard way.
+            builder.Metadata.AddCheckConstraint(
+                $"CK_LinearMotorPrimaryOperational_{limitedColumn}_{limitColumn}",
+                $"\"{limitedColumn}\" <= \"{limitColumn}\"");
+        }
     }
 }
